The failure handshake in the communication manager does not keep to its time limits. Reporting a failure retries forever while the marker file cannot be created, so a timed `ReportAndWait` can still hang. The time limit only applies to the wait that comes afterwards. That wait counts 100 ms pauses instead of measuring time, so limits are cut or rounded up, and a limit of zero means "forever".

None of these calls tells the caller whether the host repaired anything or the time simply ran out.

What is wanted:
- A given limit bounds the whole handshake and is measured in real time.
- Reporting can take an optional limit.
- Zero means check once.
- All three calls report success or timeout, while still compiling as plain statements.
- Negative limits and the defaults behave exactly as today.

The restart handshake has two sides. On the client side, `ReportFailure` drops a marker file into the application data folder. `WaitForRepair` then polls until the host deletes that file, and `ReportAndWait` chains the two. The service calls `ReportAndWait(-1)` and the bare `ReportFailure()`. Both of those are unbounded on purpose, and they have to keep behaving exactly that way.

The first weakness is in `ReportFailure`. Its loop writes the file and, on any exception, sleeps 100 ms and tries again. The comment above it admits that it never returns while creation keeps failing. A missing folder or a permanent access problem therefore turns the call into an endless loop.

`ReportAndWait` takes a timeout, but it passes that timeout only to `WaitForRepair`. The reporting step ignores it entirely, so `ReportAndWait(1000)` can block forever. That contradicts what the parameter promises.

The second weakness is how `WaitForRepair` measures its timeout. It divides the timeout by 100 into `timeForLoop` and counts down one unit per pause. Take a marker that is never deleted:
- A timeout of 250 gives `timeForLoop` 2, so it returns after two pauses, about 200 ms.
- A timeout of 50 gives 0. It sleeps 100 ms, drops to -1 and returns, so it waits twice what was asked.
- A timeout of 0 never enters the countdown branch because of the `timeoutInMs > 0` test, so it waits until the file disappears.

A timeout of zero meaning "forever", while the default of -1 also means "forever", is the kind of surprise that makes a caller hang when they meant "just check".

The third weakness is that all three methods return void. When `WaitForRepair(5000)` comes back, the caller cannot tell whether the host cleared the marker or the five seconds simply ran out. Those two outcomes call for different handling: carry on with a fresh channel, or give up and surface the failure.

I want one notion of time for every timed loop here. A `Stopwatch` started at the beginning of the call is the natural clock; it needs `System.Diagnostics`, which the file does not import yet.

A small private helper, `NextWait`, takes the stopwatch and the timeout and returns the length of the next pause:
- For a negative timeout it always returns 100, so the old unbounded behaviour is unchanged.
- Otherwise it returns whatever is left of the timeout, capped at 100.
- It returns 0 once nothing is left.

Both loops then follow the same rule: ask for the next wait, return false on zero, and otherwise sleep that long. Because the last pause shrinks to what remains, a 250 ms limit sleeps 100, 100 and 50. It then checks the file once more and returns false if it is still there. A 50 ms limit sleeps 50 ms, not 100.

I considered keeping the step count and simply rounding up, or special-casing values under 200. Any counting scheme still drifts, because `Thread.Sleep` and the file checks take their own time, and it still cannot be shared between two consecutive loops. The clock handles both.

Sharing is what `ReportAndWait` needs. It should create one stopwatch and hand it to both steps, so the timeout bounds the whole call rather than each half separately. For that I keep the public `ReportFailure(int)` and `WaitForRepair(int)` as thin entry points that start their own stopwatch. Private overloads take an existing `Stopwatch` plus the timeout, and `ReportAndWait` calls those overloads.

The two sets of overloads differ in parameter types, so `ReportFailure()` and `WaitForRepair()` with no arguments still resolve to the public versions. If the marker cannot be created in time, `ReportAndWait` returns false without waiting. This matches the existing comment that waiting without a marker would return at once anyway, and it no longer pretends a repair happened.

The return values become `bool`:
- `ReportFailure` returns true once the file exists, and false if the timeout ran out while creation kept failing.
- `WaitForRepair` returns true once the file is gone, and false if time ran out first.
- `ReportAndWait` returns false if either step timed out.

Changing void to bool is source compatible with the service's statement-style calls, which simply discard the result. `ReportFailure` gains an optional timeout that defaults to -1, so the parameterless call keeps retrying indefinitely, exactly as before.

Zero now means "try once". For `ReportFailure(0)`, a single write attempt is made; if it throws, `NextWait` returns 0 and the call returns false. For `WaitForRepair(0)`, the file is checked once and the call returns true if it is already gone, or false otherwise. This is the one change of meaning for an existing input, and the task calls it out. The service only ever passes -1, which still waits without end.

Several doc comments and inline comments become false and need rewriting. The inline comment in `ReportFailure` still says it never returns while creation fails, which will only be true for a negative timeout. The step-counting explanation in `WaitForRepair`, including "any positive value under 200 still waits one step", describes arithmetic that no longer exists. The empty `<param>` tags are a good place to state what negative and zero mean, and each summary should say what the result means.

There is one edge I leave as it is. If a write succeeds but the host deletes the file before the loop's next `File.Exists` check, the loop writes again without consulting the clock. That is the existing race between reporting and clearing, and the timeout is about failing writes, not about a host that clears instantly. `Clear` has its own fixed retry budget and belongs to the host side. I leave it alone, because it does not take a caller's timeout.

The arithmetic in `NextWait` works in `long`, since `ElapsedMilliseconds` is a `long`. A large remaining time is capped at 100 before the cast back to `int`, so nothing overflows. A timeout near `int.MaxValue` still behaves sensibly.

A test should use a marker path it controls and pin down several cases:
- With the marker present and never removed, `WaitForRepair(250)` returns false after roughly 250 ms rather than 200, and `WaitForRepair(50)` returns false after roughly 50 ms.
- `WaitForRepair(0)` returns immediately with false while the file exists, and true when it does not.
- With the marker deleted from another thread midway, the call returns true.
- With the folder made unwritable, `ReportAndWait(300)` returns false in about 300 ms instead of hanging.
- `ReportAndWait(-1)` and `ReportFailure()` still block until their conditions are met.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Threading;
@@ -64,6 +65,17 @@
                 File.Delete(ErrFilePath);
                 Thread.Sleep(55);
             }
+        }
+        /// <summary>
+        /// The length of the next pause in a timed loop: 100 ms, or what is left of the timeout
+        /// when that is less. Zero means the time is up; a negative timeout never runs out.
+        /// </summary>
+        private static int NextWait(Stopwatch watch, int timeoutInMs)
+        {
+            if (timeoutInMs < 0)
+                return 100;
+            long left = timeoutInMs - watch.ElapsedMilliseconds;
+            return left <= 0 ? 0 : (int)Math.Min(100, left);
         }
         public static void RestartHost()
         {
@@ -130,11 +142,17 @@
         /// <summary>
         /// This creates a temporary file that will signal the need the restart the host.
         /// Clients should call this when the communications object faults.
-        /// </summary>
-        public void ReportFailure()
-        {
-            // Retries every 100 ms until the file exists and does not return while creation keeps
-            // failing.
+        /// Returns true once the file exists, or false if it could not be created in time.
+        /// </summary>
+        /// <param name="timeoutInMs">A negative value keeps trying for as long as it takes; zero tries once.</param>
+        public bool ReportFailure(int timeoutInMs = -1)
+        {
+            return ReportFailure(Stopwatch.StartNew(), timeoutInMs);
+        }
+        private bool ReportFailure(Stopwatch watch, int timeoutInMs)
+        {
+            // Retries every 100 ms, or sooner near the deadline, until the file exists. Only a
+            // negative timeout keeps retrying for as long as creation keeps failing.
             while (!File.Exists(ErrFilePath))
             {
                 try
@@ -143,41 +161,50 @@
                 }
                 catch
                 {
-                    Thread.Sleep(100);
+                    int wait = NextWait(watch, timeoutInMs);
+                    if (wait == 0)
+                        return false;
+                    Thread.Sleep(wait);
                 }
             }
+            return true;
         }
         /// <summary>
         /// This waits for the host to acknowledge the error and restart and clear the error.
         /// Clients should call this method after seporting failure.
-        /// </summary>
-        /// <param name="timeoutInMs"></param>
-        public void WaitForRepair(int timeoutInMs = -1)
-        {
-            // Counts 100 ms steps, e.g. 1000 ms gives 10 checks. Any positive value under 200
-            // still waits one step. Zero or a negative value waits until the file is deleted.
-            int timeForLoop = timeoutInMs / 100;
+        /// Returns true once the file is gone, or false if the timeout passes first.
+        /// </summary>
+        /// <param name="timeoutInMs">A negative value waits until the file is deleted; zero checks once.</param>
+        public bool WaitForRepair(int timeoutInMs = -1)
+        {
+            return WaitForRepair(Stopwatch.StartNew(), timeoutInMs);
+        }
+        private bool WaitForRepair(Stopwatch watch, int timeoutInMs)
+        {
+            // The timeout is measured on the clock rather than by counting pauses, so 250 ms
+            // waits 250 ms and a value under 100 ms is not rounded up to a full step.
             while (File.Exists(ErrFilePath))
             {
-                Thread.Sleep(100);
-                if (timeoutInMs > 0)
-                {
-                    if ((timeForLoop -= 1) <= 0)
-                    {
-                        return;
-                    }
-                }
-            }
+                int wait = NextWait(watch, timeoutInMs);
+                if (wait == 0)
+                    return false;
+                Thread.Sleep(wait);
+            }
+            return true;
         }
         /// <summary>
         /// When a client fauts, this method should be called to report and awaite the host restart.
-        /// </summary>
-        /// <param name="timeoutInMs"></param>
-        public void ReportAndWait(int timeoutInMs=-1)
-        {
-            // The marker must exist before waiting; otherwise WaitForRepair returns at once.
-            ReportFailure();
-            WaitForRepair(timeoutInMs);
+        /// Returns true once the host has cleared the failure, or false if the timeout passes first.
+        /// </summary>
+        /// <param name="timeoutInMs">Bounds both steps together. A negative value waits as long as it takes.</param>
+        public bool ReportAndWait(int timeoutInMs=-1)
+        {
+            // One clock covers both steps. The marker must exist before waiting; if it cannot be
+            // created in time there is nothing to wait for.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!ReportFailure(watch, timeoutInMs))
+                return false;
+            return WaitForRepair(watch, timeoutInMs);
         }
         public void Unsubscribe()
         {
